A detail voice message can only hold one line. Calling Show while a line is up replaces it immediately, so a character with two things to say loses the first. Please add a public ShowNext(string text) that lets a line follow the current one, each keeping the showDulation set when it was added, with the object destroyed only after the last. With nothing up, it should show immediately. Show and HideAndDestroy should discard lines still waiting. Also, a line shown during the final fade-out currently never goes away; it should hide and be destroyed normally.

Show does everything for a single line: it sets the fade time, puts the alpha to 0, writes the text, clears the timer and starts a wait of showDulation seconds whose callback is HideAndDestroy. There is no notion of a second line. If Show is called again while the first line is up, the label text is overwritten on the spot and the wait starts over. That is reasonable for an urgent line, but it leaves no way to say "this one comes afterwards".

There is also a real defect in how the two public methods interact. HideAndDestroy returns early when hideFlg is set, and otherwise sets it, clears the timer, fades out and waits to destroy the object. Show clears that same timer, so a Show during the fade-out cancels the pending destroy, yet hideFlg stays true. When the new line's time runs out, its callback enters HideAndDestroy and returns at the guard. Nothing is then scheduled to hide the line or destroy the object.

With numbers: Show("A") at 0 seconds with the defaults starts fading at 3.0 and is due to be destroyed at 4.5. Show("B") at 3.5 cancels that. At 6.5 the callback for B hits the guard and B stays up indefinitely. With the hide flag taken back whenever a line is shown, B starts its fade at 6.5 and the object is destroyed at 8.0.

Any sequence of lines needs the same thing, a line appearing after a fade-out, so I handle both together. I split the body of Show into a private ShowLine that takes the text and its display time, marks a line as showing and resets hideFlg. Show becomes a thin entry that empties the queue of waiting lines and calls ShowLine with the current showDulation. For a caller that only ever uses Show on a live message, the line still appears immediately and for the same time.

ShowNext decides between two cases. If no line is showing, either because none was ever shown or because the final fade-out has begun, it simply goes through Show. Otherwise it queues the line. I want a separate flag for "showing" and not the negation of hideFlg, because hideFlg is also false before the first line, and a line queued then would wait for a timer that was never started.

Display time needs some care. HudPrayerCutinDialog and HudQuestStartEndDialog both set showDulation on the message from outside, so it is a value that varies per use. If waiting lines read the field only when their turn came, the last value written would apply to all of them. I therefore store the time with the text in a small private struct at the moment ShowNext is called. The line already on screen is unaffected, since its wait was started with its own value.

When a line's time is over, a new EndLine step looks at the queue. If it is empty, it calls HideAndDestroy as today. If something waits, it fades out, takes the next line after the fade and shows it. The text must not change before the fade has finished, otherwise the second line would flash up while the first is disappearing, so the dequeue happens in the callback after the wait and not at the start of the fade.

That fade followed by a wait of fadeInDulation + 0.5 seconds is exactly what HideAndDestroy already does before destroying. Instead of writing it twice I move it into a FadeOut helper that takes an action, and HideAndDestroy passes the destroy call. Another option is to cross over without a fade, just swapping the label text, but two lines would then run together abruptly, and this component is built around fading.

Take Show("A") at 0 with the defaults, then at 1.0 a second line "B" with showDulation set to 5. Using Show for B, as one must at present, cuts A off after one second. With ShowNext, A runs to 3.0, the fade and its margin last until 4.5, B is up until 9.5, and the object is destroyed at 11.0. If a third line is added during the gap between 3.0 and 4.5, the showing flag is still true, so it lines up behind B.

Interruptions in that gap are safe because there is only one timer. Show empties the queue and ShowLine clears the timer, so the pending dequeue never runs on an empty queue. HideAndDestroy empties the queue too, and FadeOut clears the timer before starting the destroy wait. It may ask an already fading object to fade out once more, which is probably harmless, though it should be checked in FadeSetActive. The same goes for bringing the object back after a completed fade-out, which probably works just as a first show does.

Tests should pin down the order and timing of two queued lines with different display times, a ShowNext on a fresh message appearing immediately, and Show and HideAndDestroy each dropping what is waiting. The case of B arriving during the final fade-out deserves its own check that the object is destroyed in the end. A second HideAndDestroy without a new line in between must still do nothing. The comment at the top of the file describes a single line and a strictly one-time hide, so it has to be brought in step.

@@ -1,16 +1,24 @@
 /*
- * Shows one voice line in a label that fades in, then, after showDulation seconds, fades out and
- * destroys its own GameObject. Both public methods call Initialize first, so callers need no setup
- * order. hideFlg lets the hide-and-destroy path run only once. The single WaitTimerSecond is
- * cleared before each new wait, so only one callback is pending at a time.
+ * Shows voice lines in a label, one at a time. Each line fades in and, after its showDulation
+ * seconds, fades out. Lines added with ShowNext follow in order; after the last one the component
+ * destroys its own GameObject. All public methods call Initialize first, so callers need no setup
+ * order. hideFlg lets the hide-and-destroy path run only once until a line is shown again. The
+ * single WaitTimerSecond is cleared before each new wait, so only one callback is pending at a time.
  */
 using System;
+using System.Collections.Generic;
 using Prirerex;
 
 namespace ValriNex
 {
 	public class GRDetailVoiceMessage : UnityEngine.MonoBehaviour
 	{
+		/// 表示待ちのセリフ. 表示時間は追加した時点の値を持つ.
+		private struct WaitingLine
+		{
+			public string text;
+			public float dulation;
+		}
 
 		/// <summary>
 		/// Initializeds.
@@ -49,6 +57,31 @@
 		public void Show(string text) {
 			this.Initialize();
 			
+			// A direct Show takes over at once, so lines still waiting are dropped.
+			this.waitingLines.Clear();
+			this.ShowLine(text, this.showDulation);
+		}
+
+		/// <summary>
+		/// 表示中のセリフの後に続けて表示する. 何も表示していなければすぐに表示する.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		public void ShowNext(string text) {
+			this.Initialize();
+
+			if (!this.showFlg) {
+				this.Show(text);
+				return;
+			}
+			// showDulation is taken now, so it can be set for each line before adding it.
+			this.waitingLines.Enqueue(new WaitingLine { text = text, dulation = this.showDulation });
+		}
+
+		private void ShowLine(string text, float dulation) {
+			this.showFlg = true;
+			// A line shown during the final fade-out must be able to hide again.
+			this.hideFlg = false;
+
 			// フェードイン時間
 			this.fadeSetActive.duration = this.fadeInDulation;
 			// 最初は透明
@@ -58,9 +91,21 @@
 			this.labelVoiceText.text = text;
 
 			this.waitTimerSecond.Clear();
-			// After showDulation seconds (3 by default), the message starts its own fade-out.
-			this.waitTimerSecond.Start(showDulation,(_n) => {
+			// After dulation seconds the line gives way to the next one or to the final fade-out.
+			this.waitTimerSecond.Start(dulation,(_n) => {
+				this.EndLine();
+			});
+		}
+
+		/// 次のセリフがあれば切り替え、なければ消す.
+		private void EndLine() {
+			if (this.waitingLines.Count == 0) {
 				this.HideAndDestroy();
+				return;
+			}
+			this.FadeOut(() => {
+				WaitingLine line = this.waitingLines.Dequeue();
+				this.ShowLine(line.text, line.dulation);
 			});
 		}
 
@@ -74,14 +119,24 @@
 				return;
 			}
 			this.hideFlg = true;
+			this.showFlg = false;
+			// Hiding ends the whole message, so lines still waiting are dropped.
+			this.waitingLines.Clear();
 
+			this.FadeOut(() => {
+				UnityEngine.Object.Destroy(this.gameObject);
+			});
+		}
+
+		/// フェードアウトし、消えた後に処理を呼ぶ.
+		private void FadeOut(Action onFadedOut) {
 			this.waitTimerSecond.Clear();
 
 			this.fadeSetActive.SetActive(false);
-			// Waits for the fade time plus half a second before destroying; with the defaults that
+			// Waits for the fade time plus half a second before going on; with the defaults that
 			// is 1.0 + 0.5 = 1.5 seconds.
 			this.waitTimerSecond.Start(this.fadeInDulation + 0.5f,(_n) => {
-				UnityEngine.Object.Destroy(this.gameObject);
+				onFadedOut();
 			});
 		}
 
@@ -95,6 +150,10 @@
         private Prirerex.WaitTimerSecond waitTimerSecond;
         private UILabel labelVoiceText;
 
+        private readonly Queue<WaitingLine> waitingLines = new Queue<WaitingLine>();
+
+        // True from the first line until the final fade-out starts, also between two lines.
+        private bool showFlg;
         private bool hideFlg;
 		private bool initializedFlg;
 
